The vote page takes its periods on trust. The list search passes on whatever is typed, even text that is no date or a start day after the end day, and text typed but never searched still becomes the filter. Saving accepts a vote that ends at or before its start, which nobody can sensibly answer.

Searching should refuse such periods with a message, ignoring surrounding spaces and still allowing either side empty. The list should stay on the last accepted period, and the search boxes should show that period whenever the list is reloaded. Saving should require an end later than the start.

The search handler today does two things: it sets the pager to page 1 and calls List_Bind. Nothing between the click and the query looks at what is in the two search boxes. CreateSearchModel then copies edtPeriodEndSearch.Text and edtPeriodStartSearch.Text straight into the TextBundle, so the raw text is the filter. Text that is no date at all goes through exactly as a good date does.

There is a second consequence of CreateSearchModel reading the boxes directly. The filter is whatever the boxes hold at the moment of the postback, not what the user last searched for. If someone types a new start and then triggers any other action that rebuilds the list, the half-finished text takes effect without the search button ever being pressed. Paging probably runs into this, and so do the commands that move a row up or down, since they also depend on the search model. A move calculated against a different filter from the one on screen would be confusing.

This matters for the validation itself. If I only put a check into btnSearch_Click, a rejected period would still sit in the boxes, and the next page change would feed it to the query anyway. The check is only worth something if the accepted period is kept separately from the typed one. So I treat these as one need: a period takes effect only when it is searched for and passes the check.

The save side has the matching gap. ValidateInput reaches its final return true without comparing the start of the vote with its end. The checks before that point probably cover whether each value is present and well formed, but two good values in the wrong order still pass. The result is a vote whose period has no length, or a negative one.

For the accepted search period I use ViewState through two small private properties, SearchPeriodStart and SearchPeriodEnd. Session is the other candidate, but a session value would be shared between two browser tabs showing the same list, and would survive into a later visit where the boxes start out fresh. The accepted period belongs to one rendered page, just as the boxes do, so view state is the natural scope.

The getters fall back to the text box when nothing has been stored yet. That covers the first display, where the boxes might carry an initial text from the markup, and it keeps that text as the filter as it is now. An empty string is a stored value, not a missing one, so clearing both boxes and searching really does remove the filter and does not fall back to anything.

That fallback alone would leave a hole: after the first display nothing is stored, so typed text would still leak in on the next paging click. SyncSearchPeriod closes it. List_Bind calls it right after ShowPanel(plList), and it writes the current accepted values into view state and back into the boxes. From the first binding on, the stored period is fixed until a search changes it, and after each binding the boxes describe the rows below them. The cost is that typed but unsearched text disappears when the list is reloaded, which I prefer to boxes that contradict the list.

On a rejected search I show the message, put the focus on the offending box and return before touching the page index or the stored period. I do not call List_Bind there, because it would put the accepted period back into the boxes and the user would lose the text they need to correct. One thing to check by hand is that List_Bind also registers a client script block, which a rejected search therefore does not emit. The alert-and-return branch just above ShowPanel(plList) skips it in the same way, so this is consistent, but the list's client behaviour after a rejection deserves a look.

For reading the dates I use DateTime.TryParse rather than demanding one fixed format. I do not know that users of the search always type a time as well, and a strict format could refuse a plain date that works today. Either side may be empty, in which case the start defaults to the lowest date and the end to the highest, so a one-sided search passes the comparison. Surrounding spaces are trimmed before checking and storing.

The search comparison works on whole days. Suppose the start is 2024-06-10 08:00 and the end is 2024-06-10. Read literally, the end is midnight and lies before the start, yet the user plainly means that day, and how the query treats a bare end date is not something this page decides. Comparing start.Date with end.Date lets this through to the query as it goes today. The price is that reversed times within one day are not caught in the search, which is harmless for a filter.

The save comparison is stricter and uses the full values, because here the time of day is part of the meaning. With a start of 2024-06-10 09:00:00 and an end of 2024-06-01 18:00:00, the present lines fall through to return true. Under the new lines periodEnd <= periodStart holds, the user sees the message, the focus goes to edtPeriodEnd and the method returns false. Equal values are refused as well, since a vote that closes the moment it opens is no use. If either value cannot be parsed, the comparison is skipped, so this block judges order only and does not compete with any format check.

Taking the search with start 2024-06-10 and end 2024-06-01, the present code moves to page 1 and sends both strings as the filter, most likely giving an empty list with no explanation. With the new code the later start day is detected, the user is told, and the page and the stored period stay as they were. If the previously accepted period was 2024-05-01 to 2024-05-31, the next reload of the list uses that and shows it in the boxes again. Typing abc as the start is stopped one step earlier, by the parse check.

The signatures of the handlers and of ValidateInput do not change, so the page markup that binds to them is unaffected. The model still receives the period as text in the same two properties, and for a valid period without stray spaces it is the very text that was typed. I see no reason to involve VoteManager, since the rule concerns what the form accepts. Votes already stored with a reversed period are not altered, but they will have to be corrected the next time someone edits and saves them.

Tests should pin down both sides. For the search: both boxes empty, only one filled, the same day with a time on the start only, a reversed range, and unreadable text in each box, checking that a rejection leaves the page index and the accepted period alone. Then a sequence: search a good period, type another without searching, reload the list, and expect the good period both in the filter and in the boxes. For saving: end one second after start passes, equal values fail, and an earlier end fails with the focus on the end field.

@@ -43,6 +43,25 @@
         protected Literal operatorMsg;
 
         protected TextBundle voteMode = null;     
+
+        /// <summary>
+        /// 已生效的查询开始时间,未查询过时取输入框的值
+        /// </summary>
+        private string SearchPeriodStart
+        {
+            get { return (ViewState["SearchPeriodStart"] as string) ?? this.edtPeriodStartSearch.Text; }
+            set { ViewState["SearchPeriodStart"] = value; }
+        }
+
+        /// <summary>
+        /// 已生效的查询结束时间,未查询过时取输入框的值
+        /// </summary>
+        private string SearchPeriodEnd
+        {
+            get { return (ViewState["SearchPeriodEnd"] as string) ?? this.edtPeriodEndSearch.Text; }
+            set { ViewState["SearchPeriodEnd"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.ltrAdd.Text = TextCodec.DecodeBase64("");
@@ -209,6 +228,7 @@
                 return;
             }
             ShowPanel(plList);
+            SyncSearchPeriod();
             this.ClientScript.RegisterClientScriptBlock(this.GetType(), TextCodec.DecodeBase64("awA="), BuildScript(TextCodec.DecodeBase64("YQBsAGUAcgB0AA==")));
             string[] rights = GetUserRights();
             ConfigurationRecord config = (ConfigurationRecord)Session[ConfigurationManager.AppSettings[TextCodec.DecodeBase64("cwBlAHMAcwBpAG8AbgBQAGEAdABoAA==")] + TextCodec.DecodeBase64("")];
@@ -245,6 +265,20 @@
             this.gvVoteList.DataBind();
         }
 
+        /// <summary>
+        /// 固定已生效的查询时间段,并让输入框与列表保持一致
+        /// </summary>
+        private void SyncSearchPeriod()
+        {
+            string periodStart = this.SearchPeriodStart;
+            string periodEnd = this.SearchPeriodEnd;
+
+            this.SearchPeriodStart = periodStart;
+            this.SearchPeriodEnd = periodEnd;
+            this.edtPeriodStartSearch.Text = periodStart;
+            this.edtPeriodEndSearch.Text = periodEnd;
+        }
+
         private void LoadEdit(String t)
         {
             ShowPanel(plEdit);
@@ -343,6 +377,13 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            string periodStart = this.edtPeriodStartSearch.Text.Trim();
+            string periodEnd = this.edtPeriodEndSearch.Text.Trim();
+            //校验不通过时,列表保持上一次生效的时间段
+            if (!ValidateSearchPeriod(periodStart, periodEnd)) return;
+
+            this.SearchPeriodStart = periodStart;
+            this.SearchPeriodEnd = periodEnd;
             this.Pager1.CurrentPageIndex = 1;
             List_Bind();
         }
@@ -408,6 +449,40 @@
             List_Bind();
         }
 
+        /// <summary>
+        /// 验证查询时间段,开始和结束都可以为空
+        /// </summary>
+        /// <param name="periodStart">查询开始时间</param>
+        /// <param name="periodEnd">查询结束时间</param>
+        /// <returns></returns>
+        private bool ValidateSearchPeriod(string periodStart, string periodEnd)
+        {
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MaxValue;
+
+            if (!string.IsNullOrEmpty(periodStart) && !DateTime.TryParse(periodStart, out start))
+            {
+                Alert("查询开始时间格式不正确");
+                edtPeriodStartSearch.Focus();
+                return false;
+            }
+            if (!string.IsNullOrEmpty(periodEnd) && !DateTime.TryParse(periodEnd, out end))
+            {
+                Alert("查询结束时间格式不正确");
+                edtPeriodEndSearch.Focus();
+                return false;
+            }
+            //结束时间可能只填了日期,所以这里按天比较
+            if (start.Date > end.Date)
+            {
+                Alert("查询开始时间不能晚于结束时间");
+                edtPeriodStartSearch.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void ShowPanel(Panel t)
         {
             this.plEdit.Visible = false;
@@ -417,14 +492,14 @@
         }
 
         /// <summary>
-        /// 创建调查问卷查询对象
+        /// 创建调查问卷查询对象(使用已生效的查询时间段)
         /// </summary>
         /// <returns>问卷对象</returns>
         private TextBundle CreateSearchModel()
         {
             TextBundle t = new TextBundle();
-            t.PeriodEnd = this.edtPeriodEndSearch.Text;
-            t.PeriodStart = this.edtPeriodStartSearch.Text;
+            t.PeriodEnd = this.SearchPeriodEnd;
+            t.PeriodStart = this.SearchPeriodStart;
 
             return t;
         }
@@ -507,6 +582,18 @@
                 return false;
             }
 
+            //这里只比较起止时间的先后
+            DateTime periodStart;
+            DateTime periodEnd;
+            if (DateTime.TryParse(edtPeriodStart.Text, out periodStart)
+                && DateTime.TryParse(edtPeriodEnd.Text, out periodEnd)
+                && periodEnd <= periodStart)
+            {
+                Alert("投票结束时间必须晚于开始时间");
+                edtPeriodEnd.Focus();
+                return false;
+            }
+
             return true;
         }
 
